A Catch remembers its caught variable only as two strings taken while parsing. The declaration in `Catch ex As Exception`, or the reference in a bare `Catch ex`, cannot be reached from the Catch, and once that element is replaced or renamed, Identifier and IdentifierTypeName still report the old text. Tools that rewrite code then work with a stale name.

Callers should be able to get the declaration or the bare reference from the Catch, null where there is none. Identifier and IdentifierTypeName should follow that element, including after replacement, and copies should hold their own counterparts. A Catch built from plain strings must report those strings as before.

When Parse meets a declaration, it gets a Variable, stretches its end to the last consumed token, copies Name and MemberType into _Identifier and _IdentifierTypeName, and adds the Variable as a detail node. When it meets a bare reference, it reads an ElementReferenceExpression, copies its Name and lets the local go. In both cases the Catch keeps text and forgets the element the text came from.

That loss is the root of the problem. ReplaceOwnedReference knows about one owned element, the trailing expression, and passes everything else to the base class. The base class cannot know that two strings in this class were derived from the child being replaced, so nothing refreshes them. The Catch can end up with a detail node saying one thing and an Identifier saying another.

A concrete case is `Catch ex As Exception`. After parsing, Identifier is "ex" and IdentifierTypeName is "Exception". Suppose a refactoring replaces the declaration with a Variable named err of type IOException. Under the present lines the call reaches the base class and the strings stay "ex" and "Exception". With the element remembered, the same call gives "err" and "IOException", and the new declaration is what the Catch hands out.

The bare form behaves the same way. For `Catch ex`, Identifier is "ex" and the type name is null. Replacing that reference with one named err leaves Identifier at "ex" today. Afterwards it becomes "err", with the type name still null, because a reference declares no type.

I want to keep the elements themselves, in two typed fields exposed as CaughtVariable and CaughtReference. One property typed as LanguageElement would be shorter, but each caller would then have to test and cast, and the two forms do mean different things: one introduces a variable, the other points at an existing one. At most one of them is set, and a single private method, SetCaughtElement, assigns both fields and both strings together so that rule holds in one place.

Searching the detail nodes for a Variable on demand would avoid the new state, and I considered it. It finds nothing for the bare form, though, since Parse does not add that reference as a detail node itself. Adding it there would make the search work, but it would also change the tree for every visitor, which nobody needs for this. Remembering the element leaves the tree exactly as it is.

Refreshing the strings on replacement alone is not quite enough either. A rename that sets the name on the existing Variable never passes through ReplaceOwnedReference, and such in-place changes are probably possible in this library. So Identifier reads Name from the held element, and IdentifierTypeName reads MemberType from the held Variable. The strings answer only when no such element is held, which is also what keeps the string-based constructor working as it does now: there both new properties are null and the given id and type come back unchanged.

I still fill the strings whenever an element is set. They are protected, so a derived class may read them, and after a parse they hold the same values as today. The one subtle difference is for a derived class that writes _Identifier after a parse: the property would now prefer the element. I think that is unlikely, but it is worth a quick search before this goes in.

In ReplaceOwnedReference the expression case stays first and still returns early. For the caught element I update the fields and then let the call continue to the base class, because that is where the replacement goes today and the detail node may depend on it. Returning early, as the expression branch does, could leave the old declaration in the node list. I also require oldElement to be non-null; otherwise a null argument would match whichever of the two fields is empty and overwrite the other.

The replacement need not be of the same kind. If a declaration gives way to a bare reference, CaughtVariable becomes null, CaughtReference takes the new element, and the type name becomes null. If it is replaced with null, or with something that is neither kind, both properties and both strings become null. That differs from today, when the old name would linger, but a Catch without a caught element should not go on claiming a name.

Copying needs the same care as the expression already gets. CloneDataFrom looks for the clone made among the copy's nodes and makes a separate one only if none is found. The new fields need that rule too, because a copy whose CaughtVariable pointed at the source's declaration would let an edit of the copy leak into the source. I would rather move those steps into a helper, CloneOwnedElement, than write them three times. The null guards stay at each call, so a source without an expression is treated as it is now.

For the declaration, the lookup should find the cloned detail node, assuming GetCloneFromNodes covers detail nodes as well as ordinary ones. That is probably so, but it deserves a check, since a separate clone would have the right name yet not be the node in the tree. For the bare reference the separate clone may well be the normal outcome, which is fine: what matters is that the copy owns it.

The rest of the parsing stays put. The end of the Variable is still set before it is stored, it still becomes a detail node, and a bare expression that is not an ElementReferenceExpression still supplies no identifier and now no reference either. Finally tests whether the context is a Catch, and that check is unaffected because neither the type nor its base changes. The comments on the strings, on replacement and at the top of the class have to be reworded, as each currently speaks of less than the class will keep.

Tests should pin the parsed values first: for `Catch ex As Exception`, CaughtVariable is the detail node and CaughtReference is null, and for `Catch ex` it is the reference that is set. Then they should replace each with err and check the name, the type name and, for the declaration, the detail node. A clone should return a different object from its source, ideally the one among its own detail nodes, and replacing it should leave the source at "ex". One last case should build a Catch from strings and confirm that they come back untouched with both new properties null.

@@ -3,8 +3,8 @@
  * optional trailing expression. BeforeParse first closes an open Try or a previous Catch and moves
  * to its parent. Parse then reads either a declaration, when the queue contains a token of type
  * 11, or a bare reference, and finally the expression after a token of type 1088. CloneDataFrom
- * and ReplaceOwnedReference keep the extra expression field consistent with the node tree when the
- * element is copied or a child is replaced.
+ * and ReplaceOwnedReference keep the stored expression and the caught declaration or reference
+ * consistent with the node tree when the element is copied or a child is replaced.
  */
 using DevExpress.SolriNex.StructuralParser;
 
@@ -14,11 +14,16 @@
 	{
 	  /// <summary>
 	  /// Set by the constructor or Parse, copied in CloneDataFrom and exposed through the read-only
-	  /// properties below.
+	  /// properties below. While a caught element is held, the properties read the name and the
+	  /// type name from it; the strings answer when there is none.
 	  /// </summary>
 	  protected string _Identifier;
     protected string _IdentifierTypeName;
     protected Expression _Expression;
+    // The caught element: a declaration or a bare reference. At most one of them is set, and
+    // neither is when the constructor supplied plain strings.
+    protected Variable _CaughtVariable;
+    protected ElementReferenceExpression _CaughtReference;
 
 
 		public Catch() : base() { }
@@ -47,18 +52,17 @@
 
 			_Identifier = catchSource._Identifier;
 			_IdentifierTypeName = catchSource._IdentifierTypeName;
-			// The clone already made among this copy's nodes is preferred, so the field points
-			// into the copied tree. A separate clone is made only when none is found.
 			if(catchSource._Expression!=null)
-			{
-		    _Expression = SourceModelUtils.GetCloneFromNodes(this, catchSource, catchSource._Expression) as Expression;
-		    if (_Expression == null)
-					_Expression = catchSource._Expression.Clone(options) as Expression;
-			}
-		}
-		/// <summary>
-		/// If the replaced child is the stored expression, only the field is swapped; any other
-		/// reference is passed to the base class.
+				_Expression = CloneOwnedElement(catchSource, catchSource._Expression, options) as Expression;
+			if(catchSource._CaughtVariable!=null)
+				_CaughtVariable = CloneOwnedElement(catchSource, catchSource._CaughtVariable, options) as Variable;
+			if(catchSource._CaughtReference!=null)
+				_CaughtReference = CloneOwnedElement(catchSource, catchSource._CaughtReference, options) as ElementReferenceExpression;
+		}
+		/// <summary>
+		/// If the replaced child is the stored expression, only the field is swapped. A replaced
+		/// declaration or bare reference updates the caught element and, like any other reference,
+		/// is passed to the base class.
 		/// </summary>
 		protected override void ReplaceOwnedReference (LanguageElement oldElement, LanguageElement newElement)
 		{
@@ -67,7 +71,40 @@
 				_Expression = newElement as Expression;
 				return;
 			}
+			if(oldElement!=null && (_CaughtVariable==oldElement || _CaughtReference==oldElement))
+				SetCaughtElement(newElement);
 			base.ReplaceOwnedReference (oldElement, newElement);
+		}
+
+		/// <summary>
+		/// Returns this copy's counterpart of an element owned by the source. The clone already
+		/// made among this copy's nodes is preferred, so the result points into the copied tree.
+		/// A separate clone is made only when none is found.
+		/// </summary>
+		private LanguageElement CloneOwnedElement(Catch source, LanguageElement element, ElementCloneOptions options)
+		{
+			LanguageElement result = SourceModelUtils.GetCloneFromNodes(this, source, element) as LanguageElement;
+			if (result == null)
+				result = element.Clone(options) as LanguageElement;
+			return result;
+		}
+		/// <summary>
+		/// Stores a declaration or a bare reference together with the strings derived from it. Any
+		/// other element, or null, leaves the block without a caught element and without a name.
+		/// </summary>
+		private void SetCaughtElement(LanguageElement element)
+		{
+			_CaughtVariable = element as Variable;
+			_CaughtReference = element as ElementReferenceExpression;
+			_Identifier = null;
+			_IdentifierTypeName = null;
+			if (_CaughtVariable != null)
+			{
+				_Identifier = _CaughtVariable.Name;
+				_IdentifierTypeName = _CaughtVariable.MemberType;
+			}
+			else if (_CaughtReference != null)
+				_Identifier = _CaughtReference.Name;
 		}
 
 		public override void BeforeParse(ParseData data)
@@ -101,8 +138,7 @@
 					Variable v = (Variable) newDQResult[0];
 					Token lastDequeuedToken = data.LastDequeuedToken;
 					v.SetEnd(lastDequeuedToken.Line, lastDequeuedToken.EndColumn);
-					_Identifier = v.Name;
-					_IdentifierTypeName = v.MemberType;
+					SetCaughtElement(v);
 					AddDetailNode(v);
 				}
 			}
@@ -112,7 +148,7 @@
 				// ElementReferenceExpression supplies the identifier; the type name stays unset.
 				ElementReferenceExpression element = this.ReadExpression(data) as ElementReferenceExpression;
 				if (element != null)
-					_Identifier = element.Name;
+					SetCaughtElement(element);
 			}
 
 			// The token of type 1088 is consumed and what follows is read as the stored
@@ -131,11 +167,37 @@
 
 		public string Identifier
 		{
-			get { return _Identifier; }
+			get
+			{
+				if (_CaughtVariable != null)
+					return _CaughtVariable.Name;
+				if (_CaughtReference != null)
+					return _CaughtReference.Name;
+				return _Identifier;
+			}
 		}
 		public string IdentifierTypeName
 		{
-			get { return _IdentifierTypeName; }
+			get
+			{
+				if (_CaughtVariable != null)
+					return _CaughtVariable.MemberType;
+				return _IdentifierTypeName;
+			}
+		}
+		/// <summary>
+		/// The variable declared by the block, or null when it declares none.
+		/// </summary>
+		public Variable CaughtVariable
+		{
+			get { return _CaughtVariable; }
+		}
+		/// <summary>
+		/// The bare reference to an existing variable, or null when the block has none.
+		/// </summary>
+		public ElementReferenceExpression CaughtReference
+		{
+			get { return _CaughtReference; }
 		}
 		public Expression Expression
 		{
